After midnight, reloading the home screen with no connection shows the new date above the previous day's sales, commission, prizes and balance. Figures from an earlier day must never appear under today's date. Totals already loaded today should still stay visible when a reload fails.

LoadData writes today's date into CurrentDate as soon as it starts, before it reads the names and before it checks the network. The totals are not touched at that point, and the comment above the connectivity check says that going offline returns early and leaves the previous totals on screen. That is sensible within one day. Across midnight, though, the date moves on and the money does not, so a vendor can take yesterday's balance for today's.

CurrentDate already tells me which day the screen stands for, because every load sets it. Comparing it with the new date before overwriting it is enough to detect a change of day, so I don't need a separate field for the date of the totals. When the two differ, I set the four totals to zero and then store the new date. I do this at the top rather than in the offline branch, because an exception while reading the names, or a failed request later on, would probably leave the same mismatch. Moving the date assignment to after a successful load would also avoid the mismatch, but the screen would then show an old date, or none at all on a first offline start.

Suppose the screen holds 14/03/2025 with TotalSales at 5200, and a reload runs offline on 15/03/2025. At present it ends with 15/03/2025 and 5200; afterwards it ends with 15/03/2025 and 0. If the offline reload happens on 14/03/2025 instead, the dates match and 5200 stays, as it does now.

On the first load CurrentDate is empty, so the clearing branch runs, but the totals are already zero. One visible effect is that the first reload of a new day shows zeros while it is still loading, even when online. The offline comment has to say that only totals from the same day survive. A test should pin down both the day change and the same-day case; since the date comes from the static DominicanTime.Today, it can seed CurrentDate with an earlier date.

@@ -59,12 +59,24 @@
         try
         {
             var hoy = DominicanTime.Today;
-            CurrentDate = hoy.ToString("dd/MM/yyyy");
+            var fechaHoy = hoy.ToString("dd/MM/yyyy");
+            // CurrentDate still holds the day of the last load. If the day has changed, the totals
+            // on screen belong to an earlier day, so they are cleared before any step below can
+            // fail and leave them under today's date.
+            if (CurrentDate != fechaHoy)
+            {
+                TotalSales = 0;
+                TotalCommission = 0;
+                TotalPrizes = 0;
+                Balance = 0;
+                CurrentDate = fechaHoy;
+            }
+
             VendorName = await _authSession.GetVendorNameAsync() ?? string.Empty;
             UserName = await _authSession.GetUserNameAsync() ?? string.Empty;
 
-            // When offline, the method returns early and the previous totals stay on screen; the
-            // finally block still clears IsLoading.
+            // When offline, the method returns early and any totals already loaded today stay on
+            // screen; the finally block still clears IsLoading.
             IsOffline = Connectivity.Current.NetworkAccess != NetworkAccess.Internet;
             if (IsOffline)
             {
